The simulated Modbus inclination sensor in the sensor tests reports one raw value for its whole life, so no test shows that the displayed boom angle follows a moving boom or is right after a reconnect. It also ignores the checksum of incoming requests, and drops the connection when a request arrives in two pieces. The simulated sensor should be able to move while connected, stay silent on damaged requests, and cope with split ones. Tests should cover the moving boom, the reconnect and the sensor's own wire behaviour. Existing ways of creating it must keep working.

The Modbus side of these tests rests on ModbusSensor, which takes an address and a raw value in its constructor and builds every reply from those two parameters. The raw value is captured when the object is made and nothing can change it afterwards. The boom test waits until boom.Val equals 45.12 and then stops, so it proves that a first value arrives and nothing beyond that.

That is a thin guarantee for a value that is supposed to be polled. An implementation that reads the sensor once after connecting and never again would satisfy the present wait. For an inclination sensor, the second reading matters as much as the first, because the operator works from an angle that keeps changing. So the first need is a simulated sensor whose raw value a test can set while the connection is open.

The second gap is the request side. The loop reads eight bytes and looks only at req[0] for the address and req[1] for the function code, which it echoes. Bytes six and seven, the request's CRC, are never looked at. A polling side that computes its checksum wrongly would still get a perfect answer here, while a real RTU device would stay silent.

The third gap is the read itself. The loop condition is that a single Read returns exactly 8. TCP promises the order of bytes, not that they come in one piece, so a request may be delivered as three bytes and then five. Today Read then returns 3, the loop ends, and the connection is dropped although nothing is wrong. On loopback that is probably rare, but it would show up as an erratic failure that is hard to explain.

I keep the constructor with its address and raw value as it is, since other tests may create the sensor that way, and make the raw value a settable property on top. Accepting a whole table of addresses is the other obvious route, and I decide against it: the moving boom needs one address only, and a second polled sensor would need an address that these lines do not establish. The field behind the property is volatile for the same reason stopped is: the test thread writes it and the listener thread reads it.

There is one detail in building the reply. The raw value goes in as a high byte and a low byte, and with a changing value two separate reads could mix an old half with a new half. Going from 4512, which is 0x11A0, to 3050, which is 0x0BEA, could then produce 0x11EA. I therefore copy the value into a local once per reply and take both bytes from that copy.

For reading, I want a small helper that keeps calling Read until the buffer is full and returns false when the other side closes. With chunks of three and five bytes, the present condition sees 3 and gives up, while the new one collects all eight and goes on to answer. A close before the request is complete still ends the connection, which matters because the port is probed before the real connect.

The CRC calculation currently sits inline and covers the five payload bytes of the reply. Checking requests needs the same arithmetic over six bytes, so I move it into one function that takes the length. The start value of 0xFFFF, the eight right shifts and the 0xA001 constant stay as they are, so a reply to the same request with the same raw value is byte for byte what it is today.

A damaged request gets no answer and is counted, and the connection stays open. I check the checksum before the address, because in a damaged frame the address byte cannot be trusted either. Closing the connection on a bad frame is the alternative, but silence is how an RTU device behaves, and it lets a test send a good request straight after a bad one. The loop still consumes eight bytes at a time, so it does not try to realign on a damaged frame of another length.

The count of malformed requests lets the existing boom test say something more: after 45.12 has arrived, none of the requests has had a wrong checksum. This relies on the polling side sending correct RTU checksums, which is probably so since the exchange is plain Modbus RTU. If it were not so, the boom value would never arrive and the test would rightly fail. I also count answers, and do so before the reply is written, so a client that holds a reply can read the counter without a race.

The moving boom test starts at raw 4512, waits for 45.12, sets 3050 and waits for 30.5, then goes back to 4512 and waits again. The factor of one hundred follows from the existing pair of 4512 and 45.12. I pick 30.5 because a double represents it exactly, so the equality comparison used in the present wait is safe. Going back up guards against a value that can change only once.

The reconnect test changes the raw value between Disconnect and the second Connect. That ordering matters: if the value stayed at 4512, a stale boom.Val would pass without any new reading. With 3050 set in between, only a fresh reading can give 30.5. I assume that the sensor stays in the configured list across a disconnect; that is probably so, and running the test has to confirm it.

The simulated sensor's wire behaviour deserves direct tests, because a mistake there would otherwise look like a fault in the polling code. I use literal frames instead of calling the checksum function from the test, as a shared error would cancel itself out. The request 01 03 00 00 00 01 carries the checksum 0x0A84, sent as 84 0A, and for raw 0x11A0 the reply is 01 03 02 11 A0 B4 6C.

The split test sends that request as three and five bytes with a short pause between them. Should the system join the chunks anyway, the test is merely weaker and does not fail falsely. The silence test sends a frame ending in 0B instead of 0A, then one for address 2 with the valid checksum 84 39, then the intact one. One answer and one malformed request must be counted, and the first reply must be the complete one for address 1. Today the damaged frame would be answered as well, so this pins the behaviour I want without waiting for a timeout.

@@ -12,7 +12,11 @@
 
 namespace Core.Tests
 {
-    /// <summary>Inclination sensor behind a Modbus gateway (test stand-in): answers every read request of one address with a fixed raw value, RTU framing with CRC.</summary>
+    /// <summary>
+    /// Inclination sensor behind a Modbus gateway (test stand-in): answers every intact read request
+    /// of one address with the current raw value, RTU framing with CRC. A test can move the sensor
+    /// through Raw while the connection is open.
+    /// </summary>
     internal sealed class ModbusSensor : IDisposable
     {
         /// <summary>
@@ -25,10 +29,21 @@
         /// it.
         /// </summary>
         private volatile bool stopped;
+        /// <summary>volatile for the same reason: the test thread writes it, the listener thread reads it.</summary>
+        private volatile ushort raw;
+        private int answered;
+        private int malformed;
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        /// <summary>Raw value of the next reply, in hundredths of a degree.</summary>
+        public ushort Raw { get { return raw; } set { raw = value; } }
+        /// <summary>Number of requests that got a reply.</summary>
+        public int Answered { get { return Volatile.Read(ref answered); } }
+        /// <summary>Number of requests left without a reply because their CRC was wrong.</summary>
+        public int Malformed { get { return Volatile.Read(ref malformed); } }
 
         public ModbusSensor(byte address, ushort raw)
         {
+            this.raw = raw;
             listener.Start();
             new Thread(() =>
             {
@@ -41,22 +56,26 @@
                     {
                         var s = c.GetStream();
                         var req = new byte[8];
-                        // A Modbus RTU read request is 8 bytes. A read that returns fewer, such as
-                        // 0 when the pilot closes the socket, ends this connection, and the outer
+                        // A Modbus RTU read request is 8 bytes, which TCP may deliver in pieces.
+                        // When the pilot closes the socket, this connection ends, and the outer
                         // loop accepts the next one.
-                        while (s.Read(req, 0, 8) == 8)
+                        while (ReadFull(s, req))
                         {
+                            // A damaged request gets no answer, as from a real device. This comes
+                            // before the address check, as the address may be the damaged byte.
+                            if (Crc(req, 6) != (req[6] | (req[7] << 8))) { Interlocked.Increment(ref malformed); continue; }
                             // Requests for any other address get no answer.
                             if (req[0] != address) continue;
                             // Reply layout: address, the request's function code, byte count 2,
                             // the raw value high byte first, then two CRC bytes. For address 6 and
                             // raw 4512 (0x11A0) it starts 06, function, 02, 0x11, 0xA0.
-                            var r = new byte[] { address, req[1], 2, (byte)(raw >> 8), (byte)raw, 0, 0 };
-                            ushort crc = 0xFFFF;
-                            // CRC-16 over the five payload bytes, as Modbus uses it: start at
-                            // 0xFFFF, XOR in each byte, then shift right eight times, XORing with
-                            // 0xA001 whenever the bit shifted out was 1.
-                            for (int i = 0; i < 5; i++) { crc ^= r[i]; for (int j = 0; j < 8; j++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1); }
+                            // Raw is read once, so both bytes belong to the same value even if the
+                            // test moves the sensor meanwhile.
+                            ushort value = Raw;
+                            var r = new byte[] { address, req[1], 2, (byte)(value >> 8), (byte)value, 0, 0 };
+                            ushort crc = Crc(r, 5);
+                            // Counted before the reply goes out, so whoever has the reply sees the count.
+                            Interlocked.Increment(ref answered);
                             // The CRC is sent low byte first.
                             r[5] = (byte)crc; r[6] = (byte)(crc >> 8);
                             s.Write(r, 0, 7);
@@ -72,6 +91,34 @@
         /// the thread return.
         /// </summary>
         public void Dispose() { stopped = true; listener.Stop(); }
+
+        /// <summary>Fills the whole buffer, however the bytes are split. False if the other side closes first.</summary>
+        internal static bool ReadFull(NetworkStream s, byte[] buffer)
+        {
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int n = s.Read(buffer, done, buffer.Length - done);
+                if (n == 0) return false;
+                done += n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CRC-16 over the first count bytes, as Modbus uses it: start at 0xFFFF, XOR in each byte,
+        /// then shift right eight times, XORing with 0xA001 whenever the bit shifted out was 1.
+        /// </summary>
+        private static ushort Crc(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int j = 0; j < 8; j++) crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
     }
 
     public class SensorTests
@@ -109,8 +156,97 @@
                     // The value comes in from the polling side, so the test waits on the condition
                     // instead of reading once. The message shows the last value seen.
                     Assert.True(Ui.Wait(() => boom.Val == 45.12), "boom " + boom.Val);
+                    Assert.Equal(0, gateway.Malformed);
                 }
                 finally { Cl_Connections.Disconnect(Cl_Connections.ConnectionTarget.Sensors, Cl_Connections.eDisconnectReason.normal); }
+            }
+        }
+
+        [Fact]
+        public void ModbusTcp_BoomSensorFollowsTheMovement()
+        {
+            Ui.Scratch();
+            Pilot.Start();
+            using (var gateway = new ModbusSensor(6, 4512))
+            {
+                Pilot.ConfigureMachine(2011, gateway.Port);
+                CL_Sensor_Modbus boom = Sensor(eSensor.Auslegersensor, eBusType.MODBUS);
+                try
+                {
+                    Assert.True(Connect(gateway.Port, 0, true, false));
+                    Assert.True(Ui.Wait(() => boom.Val == 45.12), "start: boom " + boom.Val);
+                    gateway.Raw = 3050;
+                    Assert.True(Ui.Wait(() => boom.Val == 30.5), "lowered: boom " + boom.Val);
+                    gateway.Raw = 4512;
+                    Assert.True(Ui.Wait(() => boom.Val == 45.12), "raised again: boom " + boom.Val);
+                }
+                finally { Cl_Connections.Disconnect(Cl_Connections.ConnectionTarget.Sensors, Cl_Connections.eDisconnectReason.normal); }
+            }
+        }
+
+        [Fact]
+        public void ModbusTcp_ReconnectDeliversTheNewValue()
+        {
+            Ui.Scratch();
+            Pilot.Start();
+            using (var gateway = new ModbusSensor(6, 4512))
+            {
+                Pilot.ConfigureMachine(2011, gateway.Port);
+                CL_Sensor_Modbus boom = Sensor(eSensor.Auslegersensor, eBusType.MODBUS);
+                try
+                {
+                    Assert.True(Connect(gateway.Port, 0, true, false));
+                    Assert.True(Ui.Wait(() => boom.Val == 45.12), "first: boom " + boom.Val);
+                    Cl_Connections.Disconnect(Cl_Connections.ConnectionTarget.Sensors, Cl_Connections.eDisconnectReason.normal);
+                    // Moved while disconnected, so a value left over from before cannot pass.
+                    gateway.Raw = 3050;
+                    Assert.True(Connect(gateway.Port, 0, true, false));
+                    Assert.True(Ui.Wait(() => boom.Val == 30.5), "second: boom " + boom.Val);
+                }
+                finally { Cl_Connections.Disconnect(Cl_Connections.ConnectionTarget.Sensors, Cl_Connections.eDisconnectReason.normal); }
+            }
+        }
+
+        // Literal frames, CRC included, so that the stand-in's own CRC code is checked as well.
+        private static readonly byte[] Reply4512 = { 0x01, 0x03, 0x02, 0x11, 0xA0, 0xB4, 0x6C };
+
+        [Fact]
+        public void ModbusStandIn_AnswersARequestSentInTwoPieces()
+        {
+            using (var gateway = new ModbusSensor(1, 4512))
+            {
+                Assert.Equal(Reply4512, Ask(gateway.Port, new byte[] { 0x01, 0x03, 0x00 }, new byte[] { 0x00, 0x00, 0x01, 0x84, 0x0A }));
+                Assert.Equal(1, gateway.Answered);
+            }
+        }
+
+        [Fact]
+        public void ModbusStandIn_IsSilentOnDamagedAndForeignRequests()
+        {
+            using (var gateway = new ModbusSensor(1, 4512))
+            {
+                byte[] reply = Ask(gateway.Port,
+                    new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0B },  // last CRC byte wrong
+                    new byte[] { 0x02, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x39 },  // intact, but for address 2
+                    new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A });
+                Assert.Equal(Reply4512, reply);
+                Assert.Equal(1, gateway.Answered);
+                Assert.Equal(1, gateway.Malformed);
+            }
+        }
+
+        /// <summary>Sends the chunks one after the other and returns the first reply, null if the connection is closed instead.</summary>
+        private static byte[] Ask(int port, params byte[][] chunks)
+        {
+            using (var c = new TcpClient { NoDelay = true })
+            {
+                c.Connect(IPAddress.Loopback, port);
+                NetworkStream s = c.GetStream();
+                s.ReadTimeout = 5000;
+                // The pause makes the chunks arrive in separate reads.
+                foreach (byte[] chunk in chunks) { s.Write(chunk, 0, chunk.Length); Thread.Sleep(100); }
+                var reply = new byte[7];
+                return ModbusSensor.ReadFull(s, reply) ? reply : null;
             }
         }
 
